The map always sends the player to the same hard-coded mission scenes. A clean-up picks one of exactly three scene names, and a space battle always loads one fixed scene. Adding a new clean-up level, or swapping the space battle for another one, means editing code, even though everything else on this component is set from the inspector. I want the clean-up scenes and the space battle scene to be settable per map. Today's three clean-up scenes and today's space scene should stay the defaults, so existing maps behave exactly as before. A badly filled list should not break the mission start.

Today `LoadSceneClean` draws `Random.Range(0,3)` and compares the result against 0, 1 and 2. Each branch loads one literal scene name. `SpaceBattle` writes the attack keys to PlayerPrefs and then loads a single literal name. Both methods are reached in two ways. One is from `OnAdsComplete` after a finished Unity video. The other is through the Advertising component, which receives the method names "LoadSceneClean" and "SpaceBattle" as strings. Because both paths go through these two methods, making the scene names configurable here covers every way a clean-up or space battle starts. The fallback path needs no change.

The obvious inspector-friendly shape is a public `string[] CleanScenes` and a public `string SpaceBattleScene`. Their field initializers hold the current literal names. The map scene builds this component with `AddComponent<SelectMapPart>()` and never touches these scene names, so it gets the initializer values. Objects already serialized without the new fields should also keep the initializers when they load. So an untouched map loads exactly the scenes it loads now.

I considered keeping the if-chain and only replacing the literals with `CleanScenes[0]`, `[1]` and `[2]`. That keeps the hard limit of three scenes, and it throws on a shorter array, so it is no real option. Instead I count the usable names and draw `Random.Range(0, count)`. The integer overload excludes the upper bound, so the draw is one of 0 to count−1. I then walk the array to the draw-th usable entry. This keeps the equal chance the current comment promises, and it works for any number of scenes.

The inspector makes bad lists easy to produce. An array can be shrunk to zero, in which case `Random.Range(0,0)` would return 0 and indexing would throw. An element can also be left blank, and `Application.LoadLevel("")` would fail at the moment the player expects a mission. Blank or null names therefore are not counted and are skipped during the walk. If nothing usable remains, or the array itself is null, I fall back to a private static copy of the three built-in names. I keep that copy separate from the public field so that emptying the field cannot erase the fallback. The space battle gets the same rule: an empty `SpaceBattleScene` falls back to a private constant holding the built-in name.

Two examples show the behaviour. With the default list, count is 3. A draw of 1 skips "SCN_LevelClear_M1" and loads "SCN_LevelClear_M2", exactly as the old branch for 1 does. With CleanScenes set to {"A", "", "B"}, count is 2. A draw of 1 passes "A" (the counter drops to 0), skips the blank entry, and loads "B". A draw of 0 loads "A". Before this change, that second configuration was impossible: the list did not exist, and the three fixed scenes always ran. With an empty array, count is 0 and the defaults give the same result as the first example.

Nothing else about the mission start moves. `SpaceBattle` still writes PlayerAtackFaction, PlayerAtackLand and PlayerAtackStatus before loading. Only the name passed to `LoadLevel` becomes configurable. `LoadScene` for the attack button keeps using the land's own `SceneName`. The names "LoadSceneClean" and "SpaceBattle" that the Advertising component calls back stay as they are. The comment above the random draw currently speaks of "the three clean-up scenes", so it has to be rewritten. The class header should also say that the mission scenes now come from the inspector with the old names as defaults.

A test should pin down four cases. The default component must pick only among the three original clean-up names and load "SCN_LevelClear_M1"-style names as before. A list with blank entries must never load an empty name. An empty or null list must fall back to the built-in scenes. An empty `SpaceBattleScene` must still load the original space scene, while a filled one must be loaded verbatim.

I do not deduplicate the list. A name entered twice simply gets double weight, which is a useful way to bias the pick and costs nothing to allow. The walk also has no trailing fallback after the loop, because the draw is always below the number of usable names, so the loop always returns.

@@ -4,7 +4,8 @@
  * LoadScene by name; LoadScene saves state, writes the target to PlayerPrefs and loads the land's
  * scene. ShowAds plays a Unity Ads video before a clean-up or space battle. If no zone is ready,
  * it hands the same choice to the Advertising component as a method name. OnAdsComplete goes on to
- * the chosen scene once a Unity video finishes.
+ * the chosen scene once a Unity video finishes. The clean-up scenes and the space battle scene
+ * are set in the inspector; the built-in scene names are used when they are left empty.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
     /// When true, ShowAds uses the rewarded zone instead of the default video zone.
     /// </summary>
     public bool BuyRewarwed = true;
+
+    /// <summary>
+    /// Clean-up scenes; LoadSceneClean picks one non-empty name with equal chance. When no usable
+    /// name is set, the three built-in clean-up scenes are used.
+    /// </summary>
+    public string[] CleanScenes = { "SCN_LevelClear_M1", "SCN_LevelClear_M2", "SCN_LevelClear_M3" };
+    /// <summary>
+    /// Scene loaded for a space battle; an empty name falls back to the built-in space scene.
+    /// </summary>
+    public string SpaceBattleScene = "SCN_LevelSpace_M1";
+    static readonly string[] DefaultCleanScenes = { "SCN_LevelClear_M1", "SCN_LevelClear_M2", "SCN_LevelClear_M3" };
+    const string DefaultSpaceBattleScene = "SCN_LevelSpace_M1";
 
     void Start() {
         AD = FindObjectOfType<Advertising>();
@@ -148,19 +161,31 @@
         }
         PlayerPrefs.SetInt("PlayerAtackLand", SelectedLandSettings.ID_Land);
         PlayerPrefs.SetString("PlayerAtackStatus", "GoAtack");
-        Application.LoadLevel("SCN_LevelSpace_M1");
+        Application.LoadLevel(string.IsNullOrEmpty(SpaceBattleScene) ? DefaultSpaceBattleScene : SpaceBattleScene);
     }
     void LoadSceneClean() {
-        // Integer Random.Range excludes the upper bound, so ChoiceScene is 0, 1 or 2, and each of
-        // the three clean-up scenes has an equal chance.
-        int ChoiceScene= Random.Range(0,3);
-        if(ChoiceScene == 0)
-        Application.LoadLevel("SCN_LevelClear_M1");
-        if (ChoiceScene == 1)
-        Application.LoadLevel("SCN_LevelClear_M2");
-        if (ChoiceScene == 2)
-        Application.LoadLevel("SCN_LevelClear_M3");
-
+        // Integer Random.Range excludes the upper bound, so each non-empty name in CleanScenes
+        // has an equal chance; with no usable name the built-in clean-up scenes are used.
+        string[] scenes = CleanScenes;
+        int count = 0;
+        if (scenes != null) {
+            foreach (string scene in scenes) {
+                if (!string.IsNullOrEmpty(scene)) count++;
+            }
+        }
+        if (count == 0) {
+            scenes = DefaultCleanScenes;
+            count = scenes.Length;
+        }
+        int ChoiceScene = Random.Range(0, count);
+        foreach (string scene in scenes) {
+            if (string.IsNullOrEmpty(scene)) continue;
+            if (ChoiceScene == 0) {
+                Application.LoadLevel(scene);
+                return;
+            }
+            ChoiceScene--;
+        }
     }
     void LoadScene() {
         Block.SetActive(true);
